Property import handles amounts unreliably when a record states the same figure in more than one way. A separate tax value can put two cells into one column. Stated income is dropped when the detail lines cover only the private or only the business side, and totals are written on top of detail amounts that cancel to zero. Each cell should be written at most once, with the separate tax value taking precedence. Stated income missing from the details should be carried over where the other side agrees. Remaining contradictions should keep the detail amounts and appear in one import message naming row and figures.

The property part of the import receives some figures twice. A record carries stated totals, PErtrag, GErtrag and UKosten, and may also carry income and cost lines with their own amounts. It also carries three tax values that have to fit into two columns. The present code settles each overlap in a different way, and none of those ways tells the user that two figures disagree.

The tax values are the simplest case. EWert goes to ERTRAGSWERT and VWert goes to VERKEHRSWERT, each when it is non-zero. SWert then goes to one of the same two columns, chosen by RepLand, without looking at what is already there. With RepLand set, EWert 400000 and SWert 450000, the list gets two ERTRAGSWERT cells for the same row. Which one survives depends on how the list is consumed later, and that is no place for this decision to be made.

SWert should win that conflict. It is appended last today, so if the consumer lets a later cell replace an earlier one, which is probable but still has to be checked, the visible outcome stays the same. With the example above, the new code writes a single ERTRAGSWERT cell of 450000 and records that 400000 was passed over. VWert is untouched in that case, because RepLand sends SWert to the other column. When SWert is zero, EWert and VWert are written as they are now.

The income part has the more serious defect. It keeps one sum, incSum, over private and business amounts together, and falls back to the stated totals only when that sum is exactly zero. This one number answers two separate questions: whether the private column has amounts, and whether the business column has them. It also confuses having no amounts with having amounts that cancel out.

Take one detail line with a private amount of 12000, on a record stating PErtrag 12000 and GErtrag 8000. Today incSum is 12000, the fallback is skipped, and the 8000 of business income never reaches the income table. Under the new rule the business column is seen to be empty while the private side agrees with its stated total, so 8000 goes to child row 0 in GESCHAFTLICH. No detail row holds a business amount, so that cell cannot collide with anything.

The opposite error appears when amounts cancel. With a first line of 500 private, a second of minus 500 private and a stated PErtrag of 900, incSum is 0 and the present code writes 900 into PRIVAAT on row 0, where 500 already stands. The new code knows that the private column carries amounts, leaves both detail cells alone and reports 0 against the stated 900. Tracking presence with a flag, separately from the sum, is what makes this distinction possible.

I do not want to fill an empty column unconditionally, though. If the details hold 12000 as private and the record states 12000 as business only, the total is probably the same money classified differently, and writing the stated amount as well would double the income. So the missing side is filled only if the other side has no detail amounts at all or equals its stated total. Here the private details of 12000 do not match a stated PErtrag of 0, so nothing is filled, and the message shows business 0 against 12000. The user can then decide which classification is right.

Another option would be to write an additional child row with the difference between the stated total and the details. I reject that because it invents a tenant line that nobody entered and hides the contradiction in a figure that looks complete. Letting the stated total replace the details is no better, since it discards the finer information. Keeping the details and reporting the mismatch leaves the decision with the person who knows the property.

The cost part has the same confusion, but only one amount column that matters, DEDUCTION. A flag set whenever a non-zero Abzug is written is enough there, next to the existing sum. Deductions of 300 and minus 300 with UKosten 1000 give a cstSum of 0 today, so 1000 is written on row 0 alongside the detail value. With the flag, the fallback runs only when no deduction was written, and otherwise 0 is compared with 1000 and reported. The loop can stay where it is, because these are small changes inside it.

The income part now needs four pieces of state and two symmetrical decisions, which is too much for an already deeply nested block. I move it into its own method that takes the record, the parent row index, the cell list and the message list. The tax values get a method too, since their precedence rule reads better in isolation. Inside the income method the loop index already starts at 0 and rises once per line, so it can serve directly as the child row index, and the separate counter goes away.

A stated total of zero has to count as not stated. The present fallbacks already skip zero totals, and reporting every record that leaves a total blank would bury the useful hints. The helper that records mismatches therefore ignores a zero on the side that was not taken, as well as equal figures. Records whose summary amounts are folded into empty detail dictionaries stay quiet as well, because the folded line carries exactly the stated amounts.

For the message itself, AddMsgValue is already the channel this class uses for import hints, but I do not know how it treats repeated calls with the same first text. Collecting the remarks in a list and making one call just before the cells are handed over avoids that question, and it fits how the method already gathers its cells. Each remark gives the row as index plus one, so the first row appears as row 1, followed by the label, the figure taken and the one passed over. If there is nothing to report, no message is sent.

The surrounding program calls ShapeXTNat_EST without arguments, right after ShapeXTNat_TLV, and that still compiles because its signature stays the same. The helpers are private. Records whose details carry no amounts still get their stated totals on child row 0, and consistent records with amounts on every stated side produce the same cells as before. The comments that describe two cells per column, or cstSum driving the fallback, have to change along with the behaviour.

Tests should pin down the distinctions that the single sum blurs. The important ones are SWert next to EWert with RepLand set, and next to VWert with it unset, each giving exactly one cell; private-only details with a matching stated private total, where business income is carried over; a mere reclassification, where it is not; and cancelling income and deductions, where the detail cells stay alone. A record whose figures agree throughout should produce no message, and two contradictory records should produce one message with both remarks.

@@ -5,7 +5,9 @@
  * value for each non-zero sum. ShapeXTNat_EST reads DictEstData in key order and writes one
  * main-table row per record, with child rows in income and cost tables tied to that row's index,
  * then appends a row for each used entry of ListBizEst. Each method gathers its cells in local
- * lists and hands them over in one AddTblList or AddFrmList call at the end.
+ * lists and hands them over in one AddTblList or AddFrmList call at the end. ShapeXTNat_EST also
+ * compares amounts that a record states more than once, writes each cell only once and reports
+ * all contradictions in a single message.
  */
 using IxmeFen.Defines;
 using IxmeFen.List;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Property rows use the main table, with row index count. Each record's income and cost
         /// lines become child rows whose parent index is that same count. Business entries from
-        /// ListBizEst follow as further main-table rows.
+        /// ListBizEst follow as further main-table rows. Where stated totals and detail amounts
+        /// contradict each other, the detail amounts are kept and the difference is reported.
         /// </summary>
         private void ShapeXTNat_EST()
         {
@@ -123,6 +126,8 @@
             // Shared by the property loop and the business loop, so business rows continue the
             // numbering after the last property row.
             int count = -1;
+            // Remarks on contradictory amounts of all properties, sent as one message at the end.
+            List<string> listMsg = new();
             //table1 Liegenschaften
             List<XTTblData> listTblData = new();
             if (dictEstData.Count > 0)
@@ -200,21 +205,7 @@
                         listTblData.Add(new XTTblData(tableLsch, 0, count, ECol_CHN_EST.MARKTWERT, Data.RepWert));
                     }
                     //steuerwert
-                    if (Data.EWert != 0)
-                    {
-                        listTblData.Add(new XTTblData(tableLsch, 0, count, ECol_CHN_EST.ERTRAGSWERT, Data.EWert));
-                    }
-                    if (Data.VWert != 0)
-                    {
-                        listTblData.Add(new XTTblData(tableLsch, 0, count, ECol_CHN_EST.VERKEHRSWERT, Data.VWert));
-                    }
-                    // SWert goes to the same column as EWert when RepLand is set, and otherwise to
-                    // the same column as VWert. When both values are non-zero, two cells are added
-                    // for that column.
-                    if (Data.SWert != 0)
-                    {
-                        listTblData.Add(new XTTblData(tableLsch, 0, count, (Data.RepLand ? ECol_CHN_EST.ERTRAGSWERT : ECol_CHN_EST.VERKEHRSWERT), Data.SWert));
-                    }
+                    ShapeEstTaxValue(Data, count, listTblData, listMsg);
 
                     //mietwert
                     if (Data.EMietwert != 0)
@@ -250,7 +241,7 @@
                     {
                         // Outside summary mode, summary amounts are folded into the record's own
                         // detail dictionaries under key 0, but only when those dictionaries are
-                        // empty. The detail loops below then emit them as child row 0. This
+                        // empty. The detail steps below then emit them as child row 0. This
                         // changes Data itself, not just the output.
                         if (Data.DictInc.Count == 0)
                         {
@@ -281,60 +272,7 @@
                     //income details
                     if (Data.DictInc.Count > 0)
                     {
-                        // Child rows carry the parent row count and their own index incCount.
-                        // incCount starts at 0 in ascending key order, whatever the key values
-                        // are.
-                        List<int> incKeys = Data.DictInc.KeyList;
-                        incKeys.Sort();
-                        ETblZHN tableInc = ETblZHN.LIEGENSCHAFTEN_ERTRAEGE;
-                        int incCount = -1;
-                        XTLschInc Inc = null;
-                        // Adds up only the amounts actually written, and is used for the fallback
-                        // below.
-                        int incSum = 0;
-                        for (int incIdx = 0; incIdx < incKeys.Count; incIdx++)
-                        {
-                            incCount++;
-                            Inc = Data.DictInc.GetValue(incKeys[incIdx]);
-                            if (Inc.Etage.IsUsed())
-                            {
-                                listTblData.Add(new XTTblData(tableInc, count, incCount, ECol_CHN_ESTrent.ETAGE, Inc.Etage));
-                            }
-                            if (Inc.Zimmer.IsUsed())
-                            {
-                                listTblData.Add(new XTTblData(tableInc, count, incCount, ECol_CHN_ESTrent.ROOM, Inc.Zimmer));
-                            }
-                            if (Inc.Mieter.IsUsed())
-                            {
-                                listTblData.Add(new XTTblData(tableInc, count, incCount, ECol_CHN_ESTrent.RENTER, Inc.Mieter));
-                            }
-                            if (Inc.Dauer.IsUsed())
-                            {
-                                listTblData.Add(new XTTblData(tableInc, count, incCount, ECol_CHN_ESTrent.PERIOD, Inc.Dauer));
-                            }
-                            if (Inc.PErtrag != 0)
-                            {
-                                incSum += Inc.PErtrag;
-                                listTblData.Add(new XTTblData(tableInc, count, incCount, ECol_CHN_ESTrent.PRIVAAT, Inc.PErtrag));
-                            }
-                            if (Inc.GErtrag != 0)
-                            {
-                                incSum += Inc.GErtrag;
-                                listTblData.Add(new XTTblData(tableInc, count, incCount, ECol_CHN_ESTrent.GESCHAFTLICH, Inc.GErtrag));
-                            }
-                        }
-                        //netto revenue used when income details carry no amounts
-                        if (incSum == 0)
-                        {
-                            if (Data.PErtrag != 0)
-                            {
-                                listTblData.Add(new XTTblData(tableInc, count, 0, ECol_CHN_ESTrent.PRIVAAT, Data.PErtrag));
-                            }
-                            if (Data.GErtrag != 0)
-                            {
-                                listTblData.Add(new XTTblData(tableInc, count, 0, ECol_CHN_ESTrent.GESCHAFTLICH, Data.GErtrag));
-                            }
-                        }
+                        ShapeEstIncome(Data, count, listTblData, listMsg);
                     }
                     //cost details
                     if (Data.DictCst.Count > 0)
@@ -345,6 +283,8 @@
                         int cstCount = -1;
                         XTLschCst Cst = null;
                         int cstSum = 0;
+                        // Kept apart from cstSum, because written deductions can cancel to zero.
+                        bool hasAbzug = false;
                         // Same child-row numbering as the income loop, with the parent index
                         // count.
                         for (int cstIdx = 0; cstIdx < cstKeys.Count; cstIdx++)
@@ -374,21 +314,26 @@
                             {
                                 listTblData.Add(new XTTblData(tableCst, count, cstCount, ECol_CHN_ESTcost.PERCENTAGECS, Cst.Prozent));
                             }
-                            // Only written deductions add to cstSum, and cstSum drives the
-                            // fallback below.
+                            // Only written deductions add to cstSum and set hasAbzug. hasAbzug
+                            // drives the fallback below, cstSum the comparison with UKosten.
                             if (Cst.Abzug != 0)
                             {
+                                hasAbzug = true;
                                 cstSum += Cst.Abzug;
                                 listTblData.Add(new XTTblData(tableCst, count, cstCount, ECol_CHN_ESTcost.DEDUCTION, Cst.Abzug));
                             }
                         }
                         //netto cost used when cost details carry no deductions
-                        if (cstSum == 0)
+                        if (!hasAbzug)
                         {
                             if (Data.UKosten != 0)
                             {
                                 listTblData.Add(new XTTblData(tableCst, count, 0, ECol_CHN_ESTcost.DEDUCTION, Data.UKosten));
                             }
+                        }
+                        else
+                        {
+                            NoteEstMismatch(listMsg, count, "Unterhaltskosten", cstSum, Data.UKosten);
                         }
                     }
                 }
@@ -415,8 +360,128 @@
                     listTblData.Add(new XTTblData(tableLsch, 0, count, ECol_CHN_EST.VERKEHRSWERT_OFF, bizEst.BizValOff));
                 }
             }
+            // One message covers all properties, however many amounts contradict each other.
+            if (listMsg.Count > 0)
+            {
+                AddMsgValue("Aufstellung Liegenschaften", "- abweichende Beträge: " + string.Join("; ", listMsg));
+            }
             // All property, child and business cells are handed over together in one call.
             AddTblList(listTblData);
         }
+
+        /// <summary>
+        /// Writes the tax values of one property. SWert shares its column with EWert when RepLand
+        /// is set, and otherwise with VWert. A non-zero SWert takes precedence there, so each
+        /// column gets at most one cell.
+        /// </summary>
+        private void ShapeEstTaxValue(XTLschData Data, int count, List<XTTblData> listTblData, List<string> listMsg)
+        {
+            ETblZHN tableLsch = ETblZHN.LIEGENSCHAFTEN;
+            bool hasSWert = Data.SWert != 0;
+            if (hasSWert && Data.RepLand)
+            {
+                NoteEstMismatch(listMsg, count, "Ertragswert", Data.SWert, Data.EWert);
+            }
+            else if (Data.EWert != 0)
+            {
+                listTblData.Add(new XTTblData(tableLsch, 0, count, ECol_CHN_EST.ERTRAGSWERT, Data.EWert));
+            }
+            if (hasSWert && !Data.RepLand)
+            {
+                NoteEstMismatch(listMsg, count, "Verkehrswert", Data.SWert, Data.VWert);
+            }
+            else if (Data.VWert != 0)
+            {
+                listTblData.Add(new XTTblData(tableLsch, 0, count, ECol_CHN_EST.VERKEHRSWERT, Data.VWert));
+            }
+            if (hasSWert)
+            {
+                listTblData.Add(new XTTblData(tableLsch, 0, count, (Data.RepLand ? ECol_CHN_EST.ERTRAGSWERT : ECol_CHN_EST.VERKEHRSWERT), Data.SWert));
+            }
+        }
+
+        /// <summary>
+        /// Writes the income details of one property as child rows of main-table row count. Child
+        /// rows are numbered from 0 in ascending key order, whatever the key values are. Private
+        /// and business amounts are compared with the stated totals separately.
+        /// </summary>
+        private void ShapeEstIncome(XTLschData Data, int count, List<XTTblData> listTblData, List<string> listMsg)
+        {
+            ETblZHN tableInc = ETblZHN.LIEGENSCHAFTEN_ERTRAEGE;
+            List<int> incKeys = Data.DictInc.KeyList;
+            incKeys.Sort();
+            // The flags tell whether a column has any amount at all. The sums alone cannot, since
+            // amounts may cancel to zero.
+            bool hasPrv = false;
+            bool hasBiz = false;
+            int sumPrv = 0;
+            int sumBiz = 0;
+            for (int incIdx = 0; incIdx < incKeys.Count; incIdx++)
+            {
+                XTLschInc Inc = Data.DictInc.GetValue(incKeys[incIdx]);
+                if (Inc.Etage.IsUsed())
+                {
+                    listTblData.Add(new XTTblData(tableInc, count, incIdx, ECol_CHN_ESTrent.ETAGE, Inc.Etage));
+                }
+                if (Inc.Zimmer.IsUsed())
+                {
+                    listTblData.Add(new XTTblData(tableInc, count, incIdx, ECol_CHN_ESTrent.ROOM, Inc.Zimmer));
+                }
+                if (Inc.Mieter.IsUsed())
+                {
+                    listTblData.Add(new XTTblData(tableInc, count, incIdx, ECol_CHN_ESTrent.RENTER, Inc.Mieter));
+                }
+                if (Inc.Dauer.IsUsed())
+                {
+                    listTblData.Add(new XTTblData(tableInc, count, incIdx, ECol_CHN_ESTrent.PERIOD, Inc.Dauer));
+                }
+                if (Inc.PErtrag != 0)
+                {
+                    hasPrv = true;
+                    sumPrv += Inc.PErtrag;
+                    listTblData.Add(new XTTblData(tableInc, count, incIdx, ECol_CHN_ESTrent.PRIVAAT, Inc.PErtrag));
+                }
+                if (Inc.GErtrag != 0)
+                {
+                    hasBiz = true;
+                    sumBiz += Inc.GErtrag;
+                    listTblData.Add(new XTTblData(tableInc, count, incIdx, ECol_CHN_ESTrent.GESCHAFTLICH, Inc.GErtrag));
+                }
+            }
+            // A stated total fills an empty column only when the other column is empty too or
+            // agrees with its own total. Otherwise the details may hold the same money under the
+            // other heading, and filling would count it twice.
+            bool fillPrv = !hasPrv && (!hasBiz || sumBiz == Data.GErtrag);
+            bool fillBiz = !hasBiz && (!hasPrv || sumPrv == Data.PErtrag);
+            if (!fillPrv)
+            {
+                NoteEstMismatch(listMsg, count, "Ertrag privat", sumPrv, Data.PErtrag);
+            }
+            else if (Data.PErtrag != 0)
+            {
+                listTblData.Add(new XTTblData(tableInc, count, 0, ECol_CHN_ESTrent.PRIVAAT, Data.PErtrag));
+            }
+            if (!fillBiz)
+            {
+                NoteEstMismatch(listMsg, count, "Ertrag geschäftlich", sumBiz, Data.GErtrag);
+            }
+            else if (Data.GErtrag != 0)
+            {
+                listTblData.Add(new XTTblData(tableInc, count, 0, ECol_CHN_ESTrent.GESCHAFTLICH, Data.GErtrag));
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark when the amount passed over differs from the amount taken. A zero in
+        /// other means that nothing was stated, so it is no contradiction.
+        /// </summary>
+        private static void NoteEstMismatch(List<string> listMsg, int count, string name, long taken, long other)
+        {
+            if (other != 0 && other != taken)
+            {
+                // Row indices start at 0, the message counts rows from 1.
+                listMsg.Add($"Zeile {count + 1}, {name} {taken} statt {other}");
+            }
+        }
     }
 }
